When more than one level load is outstanding, the wrong one can run. Two queued loads both start in the same tick, the older one last, and a level held for a later start replaces a newer load that starts directly. A held run can also be cancelled, replaced or dropped while its character restriction stays on.

The most recent request should always win, with a log message for each load it displaces. The character restriction should end together with the run that set it. If a held level displaces other loads, the startup cover should be released.

Two places in this class remember a level that has not started yet. One is the queue that Pump drains, the other is the single slot in _awaitingCharacter. Each behaves sensibly with one request, but neither has a rule for a second request arriving before the first is finished, and the slots know nothing of each other.

The queue is the simplest case. LoadAndStart appends to _pending, and Pump walks the list from the end to the front, calling StartOnce on every entry. Suppose a.mblevel.json is queued at 5.0 seconds, b.mblevel.json at 6.0, and both maps are available at the next tick. Index 1 is b, so b starts first. Index 0 is a, so a starts immediately afterwards in the same pass. The request made last is overridden by the one made first, which is the opposite of what someone loading a second file expects.

A list is the wrong shape here, because two starts in one tick are never useful. I could reverse the walk so that the newest starts last, but that would still arm and start a run only to discard it, and an older load whose map appears late would still interrupt the newer one. One nullable slot states the intent directly: LoadAndStart replaces whatever is there. With the same two files, b takes the slot at 6.0, a is logged as replaced, and Pump starts only b.

The deadline logic carries over unchanged. An entry keeps its own QueuedAt, so a replacement gets a full wait from the moment it is requested and inherits nothing from the load it displaced. I clear the slot after StartOnce returns true or the deadline passes, just as the list entry is removed after those events today. If StartOnce throws, the entry therefore stays queued, as it does now. Clearing it beforehand would change that for no reason connected to this problem.

The held slot fails in a less obvious way. StartOnce prepares a run and calls MapController.StartNewMap, and the prefix on that same method swaps in the run built from the held level. So if level A is held for the next start and level B is then loaded directly, B's own start is the next start. B is prepared, StartNewMap is called with B's config, the prefix finds A, prepares A, and overwrites newRunConfig. The user asked for B and gets A.

The remedy is to empty the held slot just before the direct run is prepared. I considered a flag telling the prefix to ignore starts made by StartOnce, but that would leave A held and let it take over some later, unrelated start. Emptying the slot at that point means the prefix finds nothing and B's config goes through as it was built.

The timing matters. I do not drop A when B is merely queued, because B may still fail: its map may never appear, or its layout may be refused for size. The call sits after the size refusal and before PrepareRun, so A is given up only once B is really about to start. When B is itself going to wait for a character, the slot is reassigned anyway, and going through the same step first makes the replacement visible in the log. It has to come before SetRestricted(true, allowed), otherwise it would lift the new restriction.

HoldForNextStart needs the rule in the other direction. Today it overwrites the held slot and leaves the queue alone, so an older load still waiting for its map would start later and trigger the level that was only meant to wait. As the newest request it should displace both. No start follows immediately in this case, so I also call StartupCover.OnCancelled when something was dropped, since the cover may have been up for that load. All of this happens only after the file has been read, so a failed read displaces nothing.

The character restriction is the other half. A run held for the character screen turns it on, and the held tuple already records that in AwaitingCharacter. Yet CancelAwaitingCharacter clears the slot without touching the restriction, and in the prefix only the size refusal and the successful start lift it. Take a held level with StageIndex 3 on a map with 3 stages: the check 3 >= 3 is true, the error is logged, the method returns, and the screen stays restricted on behalf of a run that no longer exists. The missing-map branch does the same.

I could add SetRestricted(false) to each branch that lacks it, but that repetition is how two of them came to be missed. A single helper that empties the slot and lifts the restriction if that run set it covers every ending. In the prefix it runs before the map lookup, so the missing map, the bad index, the oversized grid and the normal start all behave alike. In the StageIndex 3 example the error text is the same and the stock config is still used, but the restriction is gone.

Moving the lift ahead of PrepareRun does alter the order on the successful path, where it happens afterwards now. By that point the character has been confirmed and StartNewMap is already running, so I expect no visible difference. It also means an exception inside PrepareRun can no longer leave the restriction behind. A level held through HoldForNextStart carries false in that field, so releasing it does not touch the restriction at all, which matches the present condition.

One thing needs checking outside this class. The map selection code calls both CancelAwaitingCharacter and HoldForNextStart, and if it sets a restriction of its own just before either call, while a character-screen run is still held, that restriction would now be lifted. It probably does not depend on that order, but I want to confirm it. The development harness also cancels when it is switched off, and there lifting the restriction is plainly what should happen. I leave queued loads out of CancelAwaitingCharacter, since its contract is about the held run.

Tests should pin down the order of requests more than the log wording. Two LoadAndStart calls followed by one Pump should start only the second level. A held level followed by a direct load should produce the direct level's config and leave HasAwaitingCharacter false. A direct load refused for size should leave the earlier held level in place. For the restriction, a held run with an out-of-range stage index, one with no map data, and one that is cancelled should each end with CharacterScreenPatch.Restricted false. Some of these need the game's types available, so part of this may have to be verified in a running game.

@@ -87,6 +87,15 @@
         {
             return false;
         }
+        // The newest request wins, so neither an older held run nor a load still waiting for its
+        // map may start in place of this one.
+        var droppedHeld = SupersedeHeld(logger);
+        var droppedQueued = SupersedeQueued(logger);
+        if (droppedHeld || droppedQueued)
+        {
+            // No start follows right away, so the cover must not stay up for a dropped load.
+            StartupCover.OnCancelled("load replaced by a level held for the next start");
+        }
         _awaitingCharacter = (level, logger, false, false);
         return true;
     }
@@ -103,30 +112,36 @@
             return false;
         }
         // Never starts here; Pump does the work on a later tick, and the timestamp starts the
-        // 20-second map wait.
-        _pending.Add((level, logger, path, Time.realtimeSinceStartup, overrides.Character, overrides.Unseeded));
-        return true;
-    }
-
-    private static readonly List<(LevelFile Level, ModLogger Logger, string Path, float QueuedAt, string CharacterName, bool Unseeded)> _pending = new();
+        // 20-second map wait. An older load still in the slot is replaced, so it can never start
+        // on top of this one. A held run stays until this load is really about to start.
+        SupersedeQueued(logger);
+        _queued = (level, logger, path, Time.realtimeSinceStartup, overrides.Character, overrides.Unseeded);
+        return true;
+    }
+
+    /// <summary>
+    /// The newest load waiting for Pump, null = none. One slot rather than a list, because only
+    /// one run can be started and it has to be the one requested last.
+    /// </summary>
+    private static (LevelFile Level, ModLogger Logger, string Path, float QueuedAt, string CharacterName, bool Unseeded)? _queued;
     private static readonly InitialStageOverride InitialStage = new();
 
     /// <summary>Per-tick drain. Retries map lookups until data is ready or the deadline passes.</summary>
     public static void Pump()
     {
-        // Walks backwards so RemoveAt does not shift entries still to visit.
-        for (var index = _pending.Count - 1; index >= 0; index--)
-        {
-            var (level, logger, _, queuedAt, characterName, unseeded) = _pending[index];
-            if (StartOnce(level, logger, characterName, unseeded))
-            {
-                _pending.RemoveAt(index);
-            }
-            else if (Time.realtimeSinceStartup - queuedAt > MapDataWaitSeconds)
-            {
-                RejectMissingMap(level.Map, logger);
-                _pending.RemoveAt(index);
-            }
+        if (_queued is not { } queued)
+        {
+            return;
+        }
+        var (level, logger, _, queuedAt, characterName, unseeded) = queued;
+        if (StartOnce(level, logger, characterName, unseeded))
+        {
+            _queued = null;
+        }
+        else if (Time.realtimeSinceStartup - queuedAt > MapDataWaitSeconds)
+        {
+            RejectMissingMap(level.Map, logger);
+            _queued = null;
         }
     }
 
@@ -175,6 +190,8 @@
         else if (CharacterPolicy.AllowedIds(level.AllowedCharacters) is { } allowed)
         {
             // Hold here, after the native startup state exists but before any run begins.
+            // An older held run goes first, since releasing it may lift the restriction set below.
+            SupersedeHeld(logger);
             _awaitingCharacter = (level, logger, true, unseeded);
             CharacterScreenPatch.SetRestricted(true, allowed);
             logger.Msg($"LevelLoader: waiting for a character to be confirmed on the character screen for map={level.Map}");
@@ -186,6 +203,9 @@
         {
             return true;
         }
+        // AwaitedStartPrefix also runs for the start below and would swap an older held run in for
+        // this one. Dropped only here, so a load that fails earlier leaves the held run in place.
+        SupersedeHeld(logger);
         var runConfig = PrepareRun(level, logger, mapData, unseeded);
         try
         {
@@ -298,7 +318,48 @@
             StartupCover.OnCancelled("load cancelled while waiting for a character");
             held.Logger.Msg("LevelLoader: cancelled held load");
         }
+        ReleaseHeld();
+    }
+
+    /// <summary>
+    /// Empties the held slot. The character restriction belongs to the run that set it, so it is
+    /// lifted together with that run, however the run ends.
+    /// </summary>
+    private static void ReleaseHeld()
+    {
+        // Only a character-screen hold set the restriction, so only that kind clears it.
+        var liftRestriction = _awaitingCharacter?.AwaitingCharacter ?? false;
         _awaitingCharacter = null;
+        if (liftRestriction)
+        {
+            CharacterScreenPatch.SetRestricted(false);
+        }
+    }
+
+    /// <summary>Drops the held run, if any, in favour of a newer request.</summary>
+    /// <returns>Whether a held run was dropped.</returns>
+    private static bool SupersedeHeld(ModLogger logger)
+    {
+        if (_awaitingCharacter is not { } held)
+        {
+            return false;
+        }
+        ReleaseHeld();
+        logger.Msg($"LevelLoader: held load for map={held.Level.Map} replaced by a newer load");
+        return true;
+    }
+
+    /// <summary>Drops the load waiting for Pump, if any, in favour of a newer request.</summary>
+    /// <returns>Whether a queued load was dropped.</returns>
+    private static bool SupersedeQueued(ModLogger logger)
+    {
+        if (_queued is not { } queued)
+        {
+            return false;
+        }
+        _queued = null;
+        logger.Msg($"LevelLoader: queued load '{queued.Path}' replaced by a newer load");
+        return true;
     }
 
     private static void RejectMissingMap(EMap map, ModLogger logger)
@@ -353,37 +414,28 @@
             {
                 return;
             }
-            // Detach the held state before any side effects so a later game start does not run this level again.
+            // Detach the held state, with any restriction it set, before any side effects so a later
+            // game start does not run this level again, whichever way this one ends.
+            ReleaseHeld();
             var mapData = FindMapData(level.Map);
             // Without map data the held run is dropped, and the stock config is used.
             if (mapData == null)
             {
                 logger.Error($"LevelLoader: held load dropped: no MapData for map={level.Map}");
-                _awaitingCharacter = null;
                 return;
             }
-            _awaitingCharacter = null;
             // A bad stage index drops the held run, and the stock config is used.
             if (level.StageIndex < 0 || level.StageIndex >= mapData.stages.Length)
             {
                 logger.Error($"LevelLoader: held load dropped: stageIndex {level.StageIndex} out of range for {level.Map} ({mapData.stages.Length} stages)");
                 return;
             }
-            // Refuse an over-size layout, lifting the character restriction the held load set.
+            // An over-size layout is refused, and the stock config is used.
             if (RefuseOversizedGrid(level, mapData, logger))
             {
-                // Only a character-screen hold set the restriction, so only that path clears it.
-                if (awaiting)
-                {
-                    CharacterScreenPatch.SetRestricted(false);
-                }
                 return;
             }
             newRunConfig = PrepareRun(level, logger, mapData, unseeded);
-            if (awaiting)
-            {
-                CharacterScreenPatch.SetRestricted(false);
-            }
         }
     }
 }
